When a master's slave group is set up wrongly, reading `Slaves` fails without saying much. The error names the type of the first unsuitable block only, not the master or the other bad slaves, and a null slave surfaces as a bare null reference error. The assertion in `OrderReference` names no block and refers to a field that does not exist.

Reading `Slaves` should check the whole group before using any slave, and report every wrong or null entry in one `InvalidCastException`, with its position and the master's details. The `OrderReference` assertion should identify its block. Correctly configured groups must get the same result as today.

`Slaves` is a single chain today: it takes the blocks from `GroupingAwareFunction.GetSlaveBlocks()`, casts each to `AddinSite`, reads `OrderReference` and copies the results into an array. That is fine while every slave is an `AddinSite`. When one is not, `Cast` throws at the first bad element, and the standard message contains only the two types involved. Blocks are created with a regularity, a `Regular` number and a set of route points, so the type alone does not tell a maintainer which master has the wrong group.

A null entry is worse. `Cast<AddinSite>()` lets null through because null is a valid reference value, and the failure then comes from `block.OrderReference` in the lambda as a `NullReferenceException`. The cause is the same, a group with an unsuitable member, but the symptom points to the wrong place. The existing comment is also slightly off: it says the cast throws "when enumerated", although `ToArray` runs the whole chain as soon as the property is read.

`OrderReference` has a related gap. Its assertion text is "m_routedOfflineStatusServer is null", while the field is called `routedOfflineStatusServer`. Because `Slaves` reads this property on every slave, a missing server on any of them gives the same text whichever block is at fault. I expect that state to occur only while a block is still being constructed, which is when knowing the block matters most.

I want to separate checking the group from reading the servers. A private `GetSlaveSites` goes through all the slave blocks once, collects the usable ones in order and describes the others, then throws if there are any descriptions. `Slaves` keeps its signature and still returns an array of the servers. `OfType<AddinSite>()` would be shorter, but it would silently drop bad entries, so a master would work with an incomplete set of slaves. That hides the configuration mistake instead of explaining it, so the read still has to fail.

I keep `InvalidCastException` as the exception type, so code that already handles a wrongly typed slave still catches it. It comes from the `System` namespace, which needs its own using directive. For the master's details I reuse `DebugMessage()`, which already prints `Regular` and `Regularity`. For a bad slave I rely only on its position and its runtime type, because a block of an unexpected type need not offer anything else.

Take a master whose `Regular` is 2 and whose `Regularity` prints as Master, with four slaves: an `AddinSite`, an `AudioServer.OtherBlock`, another `AddinSite` and null. Today the read stops at the second entry with an exception that mentions only `OtherBlock` and `AddinSite`; once that is corrected, the next read fails with a null reference. With the new check, one exception says "Block (Regular: 2, Regularity: Master) has slave blocks that are not AddinSite: [1] AudioServer.OtherBlock, [3] null". Positions count from zero in the order the group returns them. With two proper slaves, both versions return their two servers in the same order, and an empty group still gives an empty array.

One ordering detail changes. Today the first slave's `OrderReference` is read before the second slave is cast, so a missing server on an early slave is asserted before a wrong type further on is noticed. Afterwards the type problems are always reported first, since no server is read until the whole group has passed. In `OrderReference` I build the text only when the field is null, because formatting a string on every successful read would be wasted work. The assertion itself still goes through `PriroraAssert.Assert`.

A test should pin down that a mixed group produces one `InvalidCastException` listing every bad position, including a null entry, and that it contains the master's `DebugMessage()` text. It should also check that a valid group returns its servers in group order and that an empty group returns an empty result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,11 +39,11 @@
         }
 
         /// <summary>
-        /// Only valid on a master; each slave block must be an AddinSite, otherwise Cast throws
-        /// when enumerated.
+        /// Only valid on a master; each slave block must be an AddinSite. The whole group is checked
+        /// before any server is read, and an InvalidCastException lists every block that does not fit.
         /// </summary>
         public IEnumerable<PRIRORA.ConsoleRouting.RemoteClientSupport.RoutedOfflineStatusServer> Slaves =>
-            GroupingAwareFunction.GetSlaveBlocks().Cast<AddinSite>().Select(block => block.OrderReference).ToArray();
+            GetSlaveSites().Select(site => site.OrderReference).ToArray();
 
         /// <summary>
         /// The function index is always 0, so a name gives one id per regularity and Regular value.
@@ -57,11 +58,53 @@
         {
             get
             {
-                PRIRORA.UtilsLib.PriroraAssert.Assert(routedOfflineStatusServer != null, "m_routedOfflineStatusServer is null");
+                // The text is only built on failure, because this is read for every slave.
+                if (routedOfflineStatusServer == null)
+                {
+                    PRIRORA.UtilsLib.PriroraAssert.Assert(false,
+                        $"{nameof(routedOfflineStatusServer)} is null on block ({DebugMessage()})");
+                }
+
                 return routedOfflineStatusServer;
             }
         }
 
         public string DebugMessage() => $"Regular: {Regular}, Regularity: {Regularity}";
+
+        /// <summary>
+        /// Gets the slave blocks in group order, or throws one exception that describes all the
+        /// slave blocks that are null or not an AddinSite.
+        /// </summary>
+        private List<AddinSite> GetSlaveSites()
+        {
+            var sites = new List<AddinSite>();
+            var mismatches = new List<string>();
+            var position = 0;
+
+            foreach (object block in GroupingAwareFunction.GetSlaveBlocks())
+            {
+                var site = block as AddinSite;
+                if (site != null)
+                {
+                    sites.Add(site);
+                }
+                else
+                {
+                    var typeName = block == null ? "null" : block.GetType().FullName;
+                    mismatches.Add($"[{position}] {typeName}");
+                }
+
+                position++;
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidCastException(
+                    $"Block ({DebugMessage()}) has slave blocks that are not {nameof(AddinSite)}: " +
+                    string.Join(", ", mismatches));
+            }
+
+            return sites;
+        }
     }
 }
